A test can fill registry keys and have them cleaned up on Dispose, but it cannot state that something is absent. On a machine where the office software is really installed, a test of the "not installed" case depends on whatever is there. Let a test take away a key with everything beneath it, or one value, until Dispose. After that the registry must be as it was: subkeys, values, value kinds and unexpanded environment names, with nothing left that the code wrote there meanwhile. Restoring kinds and unexpanded names should hold for every remembered key.

The helper covers two situations today: a test fills keys, or it remembers a key that the code under test is going to write. Both only add or overwrite. A test that wants to see what happens when a key or value is missing has to hope that the machine lacks it. On a build box that is probably true; on a developer's machine with the real product installed it probably is not. The need is for absence that a test can declare and that is undone like everything else.

Most of the groundwork is there. For an existing key, Track reads the values and puts an undo at the front of m_undo that opens the key with CreateSubKey, deletes values that are new and sets the old ones again. Because it uses CreateSubKey and not OpenSubKey, the same undo also brings back a key that has vanished. So I can build removal on Track instead of writing a second snapshot format. What Track does not do is look below the key: it remembers values, not subkeys.

The other gap is how values come back. Track reads them with plain GetValue and writes them with the two-argument SetValue. Take an expandable string %ProgramFiles%\App: GetValue yields C:\Program Files\App on a usual machine, and SetValue stores that as an ordinary string. A 64-bit number 5 comes back as the text 5, since SetValue without a kind recognises int, byte arrays and string arrays and treats the rest as strings. That is already a flaw for tracked keys, and it becomes serious once a whole tree is deleted and rebuilt from the snapshot. With DoNotExpandEnvironmentNames on reading and the remembered kind on writing, the first value returns as %ProgramFiles%\App of kind ExpandString and the second as a QWord 5.

For a key I want a public RemoveKey that calls a private TrackTree, which tracks the key and then each subkey in turn. I considered making Track itself recursive, but its callers only ask for one key to be remembered, and walking a large tree for each of them would cost time and change what gets restored. Keeping the walk separate leaves the reach of Track alone. For a single value, RemoveValue needs no more than Track followed by DeleteValue with no exception for a missing name.

Order matters. Each undo goes to the front, so the latest should run first, assuming Dispose goes through the list from the start. Suppose key K holds A = 1 and a subkey S holding B = x. TrackTree remembers K, then S. RemoveKey then puts a deletion of K's tree ahead of both. If the code meanwhile creates K\New, the undo first clears K entirely, then recreates K\S with B, then gives K its A. Without that leading deletion, K\New would survive, because the undo for K compares only value names. All of this is registered before the actual deletion, so a removal that fails halfway can still be repaired.

Absent targets should be harmless. If K does not exist, the subkey list is empty, DeleteSubKeyTree is told not to throw, and Track, going by the class summary, ensures that a key created later is removed again. RemoveValue opens the key writable and does nothing when it gets null. Filling a key first and removing it afterwards also works, since the older undo runs after the newer ones.

One limit remains: special permissions on a deleted key are not remembered, so a recreated key gets inherited ones. I accept that for test use, but removal should be aimed at product keys and not at system branches. Existing callers keep their signatures; the difference they can notice is that values come back with their own kind and unexpanded.

Tests should pin down a removed tree with a nested subkey, a DWord and an ExpandString, checking that it is gone before Dispose and identical after, kinds included. A second case should write a new subkey in place of the removed key and expect it gone afterwards. A third should remove a single value and see its neighbour untouched, and a fourth should remove a missing key without an exception.

@@ -6,8 +6,9 @@
 namespace AddIns.Tests
 {
     /// <summary>
-    /// Registry keys a test fills (HKLM lies under /etc/mono/registry on Mono, root needed) or lets the code write:
-    /// Dispose removes the keys that did not exist before and gives keys that did their former values back.
+    /// Registry keys a test fills (HKLM lies under /etc/mono/registry on Mono, root needed), takes away or lets the code write:
+    /// Dispose removes the keys that did not exist before and gives keys that did their former values back,
+    /// each with its kind and with environment names unexpanded.
     /// </summary>
     public sealed class TestRegistry : IDisposable
     {
@@ -26,6 +27,23 @@
             a_root.CreateSubKey(a_path).Dispose();
         }
 
+        /// <summary>Takes a key and all keys below it away until Dispose; a missing key stays missing.</summary>
+        public void RemoveKey(RegistryKey a_root, string a_path)
+        {
+            TrackTree(a_root, a_path);
+            // Runs before the tree is restored: what the code wrote in its place must not stay
+            m_undo.Insert(0, () => a_root.DeleteSubKeyTree(a_path, false));
+            a_root.DeleteSubKeyTree(a_path, false);
+        }
+
+        /// <summary>Takes a single value away until Dispose; a missing value stays missing.</summary>
+        public void RemoveValue(RegistryKey a_root, string a_path, string a_name)
+        {
+            Track(a_root, a_path);
+            using (var key = a_root.OpenSubKey(a_path, true))
+                key?.DeleteValue(a_name, false);
+        }
+
         /// <summary>Remembers a key the code under test writes, before it runs.</summary>
         public void Track(RegistryKey a_root, string a_path)
         {
@@ -41,8 +59,12 @@
                     }
             }
             Dictionary<string, object> values;
+            Dictionary<string, RegistryValueKind> kinds;
             using (var key = a_root.OpenSubKey(a_path))
-                values = key.GetValueNames().ToDictionary(x => x, x => key.GetValue(x));
+            {
+                values = key.GetValueNames().ToDictionary(x => x, x => key.GetValue(x, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                kinds = key.GetValueNames().ToDictionary(x => x, x => key.GetValueKind(x));
+            }
             m_undo.Insert(0, () =>
             {
                 using (var key = a_root.CreateSubKey(a_path))
@@ -50,9 +72,19 @@
                     foreach (var name in key.GetValueNames().Where(x => !values.ContainsKey(x)))
                         key.DeleteValue(name);
                     foreach (var value in values)
-                        key.SetValue(value.Key, value.Value);
+                        key.SetValue(value.Key, value.Value, kinds[value.Key]);
                 }
             });
+        }
+
+        private void TrackTree(RegistryKey a_root, string a_path)
+        {
+            Track(a_root, a_path);
+            string[] names;
+            using (var key = a_root.OpenSubKey(a_path))
+                names = key?.GetSubKeyNames() ?? new string[0];
+            foreach (var name in names)
+                TrackTree(a_root, a_path + "\\" + name);
         }
 
         public static object Get(RegistryKey a_root, string a_path, string a_name)
